Opening the color quality wizard ignores cancellation until the very last step. If the user's request is cancelled while the wizard is still initializing, the command finishes the setup, builds the menu and still asks the main view model to show it. A wizard that fails during setup is also simply left behind.

A cancelled open should end as cancelled without navigating, and one cancelled before it starts should create no wizard. A wizard that never reaches the main view model should be cleaned up. Successful opens, and the error for wrong parameter types, must stay as they are.

The command receives a cancellation token, but the only place that uses it is the final call to SetCurrentViewModelAsync. Everything before that runs regardless: the wizard view model is created, InitializeAsync is awaited with the color quality, folder type, two flags and the step, the help menu is attached, and the loading delay is looked up. InitializeAsync is not given the token, so a cancellation that arrives while it runs has no effect until the navigation call.

That matters because initialization is deliberately finished before navigation, as the comment above it says. It is the one awaited stage ahead of the navigation call, and so the most likely moment for somebody to change their mind. What happens afterwards depends entirely on how SetCurrentViewModelAsync treats a token that is already cancelled. If it only looks at the token for the delay, the abandoned wizard probably still takes over the screen. I don't want this command to rely on that.

There is a second gap on the same path. The view model is a local variable until it is handed over. When InitializeAsync throws, or the menu or delay lookup does, the exception leaves the method and nobody is left holding the wizard. If it has subscriptions or other resources to let go of, nothing here does so. Adding a cancellation exit without dealing with this would only create one more way of dropping a half-used wizard, so I treat the two as one piece of work.

I check the token at two points. The first is right after the parameter type check and before the wizard is created, so a request that is already dead costs nothing. I keep it behind the type check on purpose: passing the wrong parameter type is a programming error and should still raise InvalidOperationException with the same message, cancelled or not. The second point is directly after initialization, before the menu is set. The menu and the delay lookup are short synchronous calls, so another check between them and navigation would add little.

The obvious alternative is to pass the token into InitializeAsync. That would stop sooner, but it changes the view model's signature, which is outside this command. Another is to stop waiting for initialization the moment the token fires. Then the setup would carry on in the background with nobody watching its errors, and cleaning up the wizard would race with its own initialization. Waiting for initialization to end and then stopping is slower to react but leaves nothing running, and I prefer that.

For the outcome I use ThrowIfCancellationRequested rather than inventing a failed result. A cancelled open is not a failure worth explaining to the user, and the exception is the normal .NET signal. It also fits the routing service, which starts this command inside Task.Run with the same token, so a cancellation carrying that token can surface there as a cancelled task. How the base class treats an OperationCanceledException from OnExecuteAsync still has to be checked; if it turns exceptions into results, the caller sees that result instead.

Clean-up hinges on ownership. Until the navigation call the command owns the wizard; from that call on, the main view model may already be showing it, even if the call later throws. So a flag flips immediately before SetCurrentViewModelAsync, and a finally block releases the wizard only while the flag is still false. Flipping it after the await would look tidier, but a navigation error could then dispose a view that is on screen.

Releasing means disposing when the object supports it. I don't know that ColorQualityWizardMainViewModel is disposable, so a small helper takes it as object and tests for IDisposable; for a type that isn't disposable it does nothing. Taking object also keeps the test compiling whatever the view model's declaration says. This assumes the factory hands out a fresh wizard per call, which is probably so given that each open initializes it, but the registration deserves a look. If Dispose itself throws, that exception replaces the first one; I accept that rather than swallow it.

Take a valid request whose token is cancelled before the call. Today the factory creates a wizard, InitializeAsync runs to the end, the menu is set, the delay is read, and SetCurrentViewModelAsync is called with a dead token. With the new behaviour the method throws OperationCanceledException and Create is never reached for the wizard.

Now take a token cancelled halfway through initialization. Today the remaining stages run exactly as in the first case. Afterwards, InitializeAsync completes, the second check throws, the flag is still false, the wizard is released, and no navigation call is made. If InitializeAsync instead throws its own error with a live token, that same error still comes out, only with the wizard released first. With a live token and no errors, the calls and their order are unchanged and the success result is returned.

Tests should pin down those cases with a fake factory and main view model: no creation for an already cancelled token, no navigation and one release for a cancellation during initialization, and a release plus the untouched exception when initialization fails. Two more guard the edges: a navigation call that throws must not release the wizard, and a wrong parameter type with a cancelled token must still give InvalidOperationException.

@@ -4,7 +4,8 @@
  * initializes it from those values and attaches a help secondary menu. Finally it hands the view
  * model to the main view model as the current view, along with a loading-update delay read from
  * configuration. The current user's claims decide whether the command is available, and the
- * white-label service supplies its label.
+ * white-label service supplies its label. A request that is cancelled before the hand-over stops
+ * without navigating, and a wizard that never reaches the main view model is released here.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Commands;
@@ -20,6 +21,7 @@
 using Selratia.Ui.ColorQualityEditor.ViewModels.Wizard;
 using Selratia.Ui.Interfaces;
 using Selratia.Ui.Main;
+using System;
 using System.Threading.Tasks;
 
 namespace Selratia.Ui.Commands
@@ -62,6 +64,12 @@
 
         public override string DisplayName => whiteLabelService.OpenColorQuality();
 
+        /// <summary>
+        /// Opens the wizard, or throws an <see cref="OperationCanceledException"/> when the request
+        /// is cancelled before the wizard is handed to the main view model. Until that hand-over
+        /// the command owns the wizard and releases it if anything stops the opening. From then on
+        /// the wizard belongs to the main view model, and the navigation call handles the token.
+        /// </summary>
         protected override async Task<ICommandResultBase> OnExecuteAsync(
             IOpenEntityCommandParameters parameters,
             System.Threading.CancellationToken cancellationToken)
@@ -75,7 +83,12 @@
                     "Parameters are not of type ColorQualityWizardOpenFileCommandParameters.");
             }
 
+            // A request that is already cancelled creates no wizard. Wrong parameters are still
+            // reported first, because they are a programming error either way.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var viewModel = objectFactory.Create<ColorQualityWizardMainViewModel>();
+            var handedOver = false;
 
             var colorQuality = colorQualityWizardOpenFileCommandParameters.Element;
             // FolderType is read through the interface, but it comes from the same object as the
@@ -85,18 +98,47 @@
             var validateAllSteps = colorQualityWizardOpenFileCommandParameters.ValidateAllSteps;
             bool createdFromScratch = colorQualityWizardOpenFileCommandParameters.CreatedFromScratch;
 
-            // The view model is fully initialized before it becomes the current view, so the main
-            // view model never receives it half set up.
-            await viewModel.InitializeAsync(colorQuality, folderType, validateAllSteps, createdFromScratch, colorQualityWizardStep).ConfigureAwait(false);
+            try
+            {
+                // The view model is fully initialized before it becomes the current view, so the main
+                // view model never receives it half set up.
+                await viewModel.InitializeAsync(colorQuality, folderType, validateAllSteps, createdFromScratch, colorQualityWizardStep).ConfigureAwait(false);
 
-            viewModel.SetSecondaryMenu("fas fa-info", SecondaryMenuModuleEnum.SecondaryMenuColorQuality,
-                LiteralsResx.Help);
+                // The initialization does not observe the token, so a cancellation that arrived
+                // in the meantime is honored here.
+                cancellationToken.ThrowIfCancellationRequested();
 
-            // The delay is looked up under the wizard's own configuration key and passed along
-            // with the navigation call.
-            var loadingUpdateDelay = configurationManager.GetLoadingUpdateDelay(LoadingUpdateDelayConfigurationExtensions.OpenColorQualityWizardKey);
-            await parameters.MainViewModel.SetCurrentViewModelAsync(viewModel, cancellationToken, loadingUpdateDelay).ConfigureAwait(false);
+                viewModel.SetSecondaryMenu("fas fa-info", SecondaryMenuModuleEnum.SecondaryMenuColorQuality,
+                    LiteralsResx.Help);
+
+                // The delay is looked up under the wizard's own configuration key and passed along
+                // with the navigation call.
+                var loadingUpdateDelay = configurationManager.GetLoadingUpdateDelay(LoadingUpdateDelayConfigurationExtensions.OpenColorQualityWizardKey);
+
+                // Set before the call: even a failing navigation may already show the wizard.
+                handedOver = true;
+                await parameters.MainViewModel.SetCurrentViewModelAsync(viewModel, cancellationToken, loadingUpdateDelay).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    ReleaseUnopenedWizard(viewModel);
+                }
+            }
+
             return CommandResult.CreateSuccessCommandResult();
+        }
+
+        /// <summary>
+        /// Disposes a wizard that was never handed to the main view model, if it is disposable.
+        /// </summary>
+        private static void ReleaseUnopenedWizard(object viewModel)
+        {
+            if (viewModel is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
